Nurture can charge its bearer for nothing. The turn-end effect pauses before it hands out health, and if by then no adjacent card is weaker than the bearer, the bearer still loses 1 Health and the turn still counts towards the achievement. A bearer that has dropped to 1 Health in the meantime is taken to 0. The bearer should pay, and the trigger should count and be taught, only when a neighbour really gained Health and the bearer can still spare 1. Health already given stays given. Ordinary turns must play out exactly as they do now.

The sigil decides twice whether it has work to do. RespondsToTurnEnd asks whether the bearer passes Util.CheckReal, sits on the side whose turn is ending, has more than 1 health, and has at least one adjacent card with less health. OnTurnEnd then switches the view, waits 0.15 seconds and filters the neighbours a second time inside its loop. The second filter is sensible, because a coroutine that waits cannot assume the board is as it was when the trigger was accepted.

The trouble is that nothing acts on the outcome of that second filter. Once the loop ends, the bearer gets its CardModificationInfo(0, -1) whether or not any neighbour received anything, num goes up by one, and LearnAbility runs. The rule that the bearer must have more than 1 health is also tested only in RespondsToTurnEnd, so the payment itself relies on a check made before the pause.

Take a bearer at 3 with a single neighbour at 2. The trigger is accepted, and suppose something raises that neighbour to 3 during the pause. Under the present lines the comparison 3 < 3 fails, no health is given, and the bearer still falls to 2 while num grows. With the new lines the loop also gives nothing, but the method stops before the payment, so the bearer stays at 3 and num is unchanged.

The second case is worse. A bearer at 2 with a neighbour at 1 is accepted, and the bearer is brought down to 1 during the pause. Today the neighbour is no longer weaker, so it gains nothing, yet the bearer is still charged and ends at 0, which is the state the health check is there to rule out. Under the new lines the check straight after the pause fails and the bearer stays at 1. How often another effect lands in that window I can't tell from here; it is probably rare, but the cost is wrong whenever it happens.

I want both methods to ask the same questions, so I put the two conditions in small private methods: CanGiveHealth for the bearer and IsWeakerNeighbour for a slot. The neighbour filter is currently written out twice and the copies have already drifted, since the loop tests the slot for null while the delegate in RespondsToTurnEnd reads x.Card straight away. With one shared predicate both places get the null test. RespondsToTurnEnd keeps its meaning otherwise, with Exists standing in for FindAll and a count above zero.

One alternative is to collect the weaker neighbours before the pause and work from that list. That would make the payment match the gifts, but it would hand health to a card that has since caught up, or reach into a slot that has emptied. Another is to charge the bearer first. That changes ordinary results: a bearer at 4 next to a card at 3 would drop to 3, and the neighbour would no longer count as weaker. The comment at the payment says that comparing against the starting health is intended, so the order stays and I only make the payment conditional.

The loop pauses too, for 0.3 seconds after each gift, so the bearer has to be checked before every neighbour and once more before it pays. If it can no longer spare a point after the first gift, that gift stands, the remaining neighbours get nothing and the bearer is not charged. Taking health back from a neighbour would look odd and would need its own handling. In that case I also skip the counter, the unlock and LearnAbility, because the trigger did not run its course. The first check has to come before GetAdjacentSlots, since a bearer that has left the board probably has no usable slot to pass in.

Some things deliberately stay put. The view still switches to the board before the pause, even for a trigger that is then called off, because at that moment the trigger still looks valid. The unlock threshold of 10 and the player-only condition are untouched, though the comment there should now say which turn ends are counted. The plugin calls Nurture.Init(), and that needs no change.

A test should pin down the ordinary case first: a bearer at 4 with neighbours at 2 and 4 ends at 3, with the neighbours at 3 and 4, and num grows by one. Then it should alter the board during the first pause, once by raising the only weaker neighbour and once by lowering the bearer to 1, and expect no payment and no count. A last case lowers the bearer to 1 after the first of two gifts and expects one neighbour raised, the other unchanged and the bearer still at 1.

@@ -1,7 +1,8 @@
 /*
  * At the end of its owner's turn, this sigil adds one health to each adjacent card with less
  * health than its bearer and then takes one health from the bearer. RespondsToTurnEnd lets
- * OnTurnEnd run only when such a neighbour exists, and OnTurnEnd applies the same filter again.
+ * OnTurnEnd run only when such a neighbour exists. OnTurnEnd applies the same checks again after
+ * each pause, and the bearer pays only if a neighbour was given health and it can still spare one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,18 +25,9 @@
 
 		public override bool RespondsToTurnEnd(bool playerTurnEnd)
 		{
-			// Requiring health above 1 means the bearer still has at least 1 health after losing
-			// one.
-			if (Util.CheckReal(Card, true, true) && Card.slot.IsPlayerSlot == playerTurnEnd && Card.Health > 1)
+			if (CanGiveHealth() && Card.slot.IsPlayerSlot == playerTurnEnd)
 			{
-				return Singleton<BoardManager>.Instance.GetAdjacentSlots(Card.Slot).FindAll(delegate (CardSlot x)
-				{
-					if (!Util.CheckReal(x.Card, true, true))
-					{
-						return false;
-					}
-					return x.Card.Health < Card.Health;
-				}).Count > 0;
+				return Singleton<BoardManager>.Instance.GetAdjacentSlots(Card.Slot).Exists(IsWeakerNeighbour);
 			}
 			return false;
 		}
@@ -44,15 +36,28 @@
 		{
 			Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, false);
 			yield return new WaitForSeconds(0.15f);
+			// The bearer may have changed during the pause.
+			if (!CanGiveHealth())
+			{
+				yield break;
+			}
+			bool gaveHealth = false;
 			foreach (CardSlot cardSlot in Singleton<BoardManager>.Instance.GetAdjacentSlots(Card.Slot))
 			{
-				if (cardSlot != null && Util.CheckReal(cardSlot.Card, true, true) && cardSlot.Card.Health < Card.Health)
+				if (CanGiveHealth() && IsWeakerNeighbour(cardSlot))
 				{
 					Card.Anim.LightNegationEffect(); cardSlot.Card.Anim.LightNegationEffect();
 					cardSlot.Card.temporaryMods.Add(new CardModificationInfo(0, 1));
 					cardSlot.Card.OnStatsChanged();
+					gaveHealth = true;
 					yield return new WaitForSeconds(0.3f);
 				}
+			}
+			// If no neighbour gained health, the bearer owes nothing. If it can no longer spare one
+			// health, it keeps what it has and any health already given stays given.
+			if (!gaveHealth || !CanGiveHealth())
+			{
+				yield break;
 			}
 			// The bearer loses health only after the loop, so neighbours are compared with its
 			// starting health. With the bearer at 4 and neighbours at 2 and 4, only the first
@@ -62,7 +67,8 @@
 			Card.Anim.StrongNegationEffect();
 			Card.Anim.PlaySacrificeParticles();
 			num++;
-			// The counter grows for both sides, but only player-owned bearers reach the unlock,
+			// The counter grows for both sides, once per turn end on which the bearer paid, but
+			// only player-owned bearers reach the unlock,
 			// which repeats on every trigger from the tenth onward.
 			if (num >= 10 && !Card.OpponentCard)
 			{
@@ -71,5 +77,17 @@
 			yield return LearnAbility(0f);
 			yield break;
 		}
+
+		// Requiring health above 1 means the bearer still has at least 1 health after losing
+		// one.
+		private bool CanGiveHealth()
+		{
+			return Util.CheckReal(Card, true, true) && Card.Health > 1;
+		}
+
+		private bool IsWeakerNeighbour(CardSlot cardSlot)
+		{
+			return cardSlot != null && Util.CheckReal(cardSlot.Card, true, true) && cardSlot.Card.Health < Card.Health;
+		}
 	}
 }
